The XML tag import loses variables whose types are more than one step deep. A structure member that is itself a plain structure comes through as a single entry carrying the structure's name as its type, so none of its fields become labels. An array whose element type the file does not describe makes the whole file fail.

Structures should be imported down to their basic members at any depth, with correct byte offsets. Anything that cannot be laid out, including a structure that contains itself, should be listed by name and declared type in the import report while everything else still imports.

The parser flattens each user variable into entries of name, type and byte offset. At present it does this in two places that almost repeat each other. GetXMLInfo decides whether a variable is an array, a lone structure or a simple tag. ParseStructTypeMembers then makes a similar decision for every member, but it covers only some of the same cases.

The missing case is the plain member. When a member's type has no array suffix, ParseStructTypeMembers writes one entry with item.Type as written and never asks whether that type is in typeStructDictionary. An array of structures inside a structure is expanded, and a single structure inside a structure is not. That looks like an oversight rather than a rule, because the top level handles a lone structure correctly.

Take a variable motor of type M at byte 200, where M has a member ref of type P at offset 8 and P has a member max of type INT at offset 2. Today the result is one entry, motor.ref, with type P and number 208. P is not an elementary type, so the address step probably rejects it. With the new lines ExpandDeclaration receives motor.ref at 208, finds P in the structure table, and produces motor.ref.max as INT at 210.

The second weakness is the direct lookup typeSimpleDictionary[type] for array elements. If cnt is declared STRING[4] and STRING is missing from the simple table, the indexer throws KeyNotFoundException. The exception passes the inner catch and reaches the outer one in GetXMLInfo, which logs it and returns null. Every other variable in the file is lost because of one array, and LoadFromData hands that null on to IsShowOverrideMsgBox.

I could add the missing structure check to the else branch of ParseStructTypeMembers and stop there. That would fix motor.ref, but there would still be two copies of the array logic, and any later rule would have to be written twice. The offsets are also hard to follow, since the callee receives a base plus an index and multiplies by its own size. I prefer a single recursive walk in which each call receives the final address of the thing it expands.

The walk has two halves. ExpandDeclaration deals with the declared text: it matches the array suffix, finds the stride and steps through the elements. ExpandElement deals with one element of a bare type, either descending into a structure or adding an entry. ParseStructTypeMembers becomes a short loop that passes each member back to ExpandDeclaration, so variables and members follow the same rules.

Addresses that are right today have to stay right. For v declared S[3] at 100, with S of size 8 and a member b INT at 4, the present formula gives v[2].b as 4 + 100 + 2 * 8, which is 120. In the new form ExpandDeclaration computes 100 + 2 * 8 = 116 for v[2], and the member offset takes it to 120. An array member arr INT[3] at offset 2 in that same instance, with INT of size 2, gives arr[1] at 120 both ways. Entries also come out in the same depth-first order.

Descending into every structure raises the question of a structure that contains itself. With an array member of its own type, the present code already recurses without end. Following plain members as well would open a second way into the same trap. I therefore pass along a stack of the structures currently being expanded, and a declaration whose type is already on it is reported instead of followed. The check comes before the array loop, so a self-referring array gives one report line rather than one per element. Using the same structure twice side by side is still fine, because the type is popped once its members are done.

What cannot be expanded has to be visible to the user. Skipping it silently would be worse than failing, since a screen would then lack labels with no hint why. I collect these declarations in unresolvedDeclarations as name and declared type, for example cnt : STRING[4], and LoadFromData adds them to failedList, which already feeds the report. The text is only what the file itself says, so it needs no new resource string. A bad array member inside an array of structures is listed once per instance; that is somewhat verbose, but it tells the user exactly which labels are missing.

Sharing failedList affects the imported count. When existing labels are replaced, the count is data.Count minus failedList.Count, which holds only while every failure is an entry of data. An unresolved declaration never becomes an entry. With 10 entries, 2 failures among them and 1 unresolved array, the present formula would give 7 although 8 were imported. Subtracting only failedList.Count - unresolvedDeclarations.Count gives 8. The other branch measures how much the result list grew, so it needs no correction.

I keep a lone variable or member of an unknown, non-structure type as it is: it still becomes an entry with its type text unchanged. It needs no stride, so nothing stops the parser from placing it, and the later address step can judge the type. Only an array really needs the size, which is why TryGetTypeSize is consulted there alone. It looks at structures first and simple types second, the same precedence the present array code uses.

Malformed numbers are another matter. A ByteOffset or Size that cannot be converted still throws, is logged once by the outer catch in GetXMLInfo, and makes it return null. I leave that alone because such a file is damaged rather than merely using a type we do not know. The extra logging inside ParseStructTypeMembers goes away: with deeper nesting it would write the same exception once per level.

One visible side effect concerns numbering. A nested structure that used to be one entry now becomes several, so a message that refers to an entry by its position will probably show a different number for later entries. That follows from importing more of the file. The factory that creates this class uses the parameterless constructor, and that still works; the signature I change belongs to a private method.

A test should pin down motor.ref.max at 210, the unchanged 120 for v[2].b, and three levels of nesting with an array in the middle. It should also cover a file with one unknown array next to good variables, expecting the good entries plus a single unresolved line. A self-containing structure must return promptly with its inner member reported. Finally, a replacing import with an unresolved array should check the imported count, since that is the easiest part to get wrong unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Reads an XML tag description file and turns its variables into address labels merged with the
  * existing ones. GetXMLInfo deserializes the file and has SetDictionaryInfo refill four name-keyed
- * type tables. It then flattens every user variable, including arrays and structure members
- * (through ParseStructTypeMembers), into name, type and byte-offset entries collected in
- * xmlFileDates. LoadFromData checks those entries against existing label names through
+ * type tables. It then flattens every user variable, including arrays and structures nested to
+ * any depth (through ExpandDeclaration), into name, type and byte-offset entries collected in
+ * xmlFileDates. Declarations that cannot be laid out are collected in unresolvedDeclarations and
+ * end up in the report. LoadFromData checks the entries against existing label names through
  * IsShowOverrideMsgBox. It builds each address through InitBaseAddressInfo and reports counts and
  * failures in a dialog. ImportNew only picks the file path.
  */
@@ -64,10 +65,15 @@
         /// </summary>
         string pattern = "\\[(\\d+)\\]";
         /// <summary>
-        /// Accumulator shared by GetXMLInfo and the recursive ParseStructTypeMembers; GetXMLInfo
+        /// Accumulator shared by GetXMLInfo and the recursive expansion methods; GetXMLInfo
         /// replaces it with a new list on each call.
         /// </summary>
         List<XMLAddressLabelModel> xmlFileDates;
+        /// <summary>
+        /// Declarations of the current file that could not be expanded, as "name : type" report
+        /// lines. They have no entry in xmlFileDates. GetXMLInfo replaces the list on each call.
+        /// </summary>
+        List<string> unresolvedDeclarations = new List<string>();
         #region 导出
         public void Export(IEnumerable<AddressLabelInfo> addressLabels)
         {
@@ -102,7 +108,8 @@
         /// Returns the full label set: existing labels plus imported ones. An imported label
         /// replaces an existing one with the same trimmed name and keeps its Id. Returns null when
         /// there is no current project, when the user cancels, when nothing is imported or when an
-        /// error occurs.
+        /// error occurs. Declarations that cannot be expanded are listed in the report and do not
+        /// stop the other variables from being imported.
         /// </summary>
         public IEnumerable<IAddressLabel> LoadFromData(string fileName, IEnumerable<AddressLabelInfo> source, bool IsMqttLabel = false, Guid? deviceId = null)
         {
@@ -122,6 +129,8 @@
             try
             {
                 List<XMLAddressLabelModel> data = GetXMLInfo(fileName);
+                // These never became entries of data, so the loop below cannot report them.
+                failedList.AddRange(unresolvedDeclarations);
                 List<XMLAddressLabelModel> resXmlInfo;
                 // resXmlInfo receives only the entries whose names clash with no existing label.
                 var resType = IsShowOverrideMsgBox(srcLabels, data, out resXmlInfo);
@@ -213,15 +222,17 @@
                 }
                 int importedCount;
                 // With no replacements the count is the growth of the list, e.g. 5 existing and 3
-                // appended gives 8 - 5 = 3. Otherwise it is entries minus failures, e.g. 10
-                // entries and 2 failures gives 8.
+                // appended gives 8 - 5 = 3. Otherwise it is entries minus failed entries, e.g. 10
+                // entries and 2 failures gives 8. Unresolved declarations are in failedList but
+                // not in data, so they must not be subtracted.
                 if (successedCount <= 0)
                 {
                     importedCount = result.Count - srcLabels.Length;
                 }
                 else
                 {
-                    importedCount = data.Count - failedList.Count;
+                    int failedEntryCount = failedList.Count - unresolvedDeclarations.Count;
+                    importedCount = data.Count - failedEntryCount;
                 }
                 // Distinct drops repeated report lines, such as identical failure messages.
                 var uniqueResultStringList = ImportExportHelper.GetImportReportMessage(importedCount, overriedCount, failedList).Distinct().ToList();
@@ -463,79 +474,78 @@
 
         }
         /// <summary>
-        /// Emits one entry per member of the structure instance whose address is offSize plus
-        /// itemCount times the structure size. Its names are xmlName.member. E.g. for v declared
-        /// S[3] at 100 with S size 8 and member b INT at 4, the call for v[2] gives "v[2].b" at 4 +
-        /// 100 + 2 * 8 = 120.
-        /// </summary>
-        private void ParseStructTypeMembers(string structType, string xmlName, uint offSize, uint itemCount)
-        {
-            try
-            {
-                // The indexer throws KeyNotFoundException for an unknown type; the catch below
-                // logs it and passes it on to the caller.
-                INVTUserDefineStructs usTagInfo = typeStructDictionary[structType];
-                if (usTagInfo != null)
-                {
-                    foreach (INVTUserStructItems item in usTagInfo.StructItems)
-                    {
-                        // The structure's own size, used as the stride between instances of an
-                        // array of this structure.
-                        uint lengthUs = Convert.ToUInt32(usTagInfo.Size);
-                        Match structMatch = Regex.Match(item.Type, pattern);
-                        if (structMatch.Success) //解析变量类型后是否带[]符号
-                        {
-                            string type = item.Type.Split('[')[0];
-                            int arraycount = Convert.ToInt32(structMatch.Groups[1].Value);
-                            for (uint us1i = 0; us1i < arraycount; us1i++)
-                            {
-                                if (typeStructDictionary.ContainsKey(type))
-                                {
-                                    // An array of structures is expanded member by member: the
-                                    // element's base is this member's address, and index us1i
-                                    // makes the call add us1i * element struct size itself.
-                                    ParseStructTypeMembers(type, xmlName + "." + item.Name + "[" + us1i + "]", Convert.ToUInt32(item.ByteOffset) + offSize + itemCount * lengthUs, us1i);
-                                    continue;
-                                }
-                                // An element type missing from the simple table throws
-                                // KeyNotFoundException, which is logged and rethrown below. For an
-                                // array member arr INT[3] at 2 with INT size 2, arr[1] lands at 2
-                                // + offSize + 1 * 2 + itemCount * lengthUs.
-                                uint length = Convert.ToUInt32(typeSimpleDictionary[type].Size);
-                                var model = new XMLAddressLabelModel();
-                                model.XMLName = xmlName + "." + item.Name + "[" + us1i + "]";
-                                model.XMLDataType = type;
-                                model.XMLNumber = Convert.ToUInt32(item.ByteOffset) + offSize + us1i * length + itemCount * lengthUs;
-                                xmlFileDates.Add(model);
-                            }
-                        }
-                        else
-                        {
-                            // A non-array member becomes one entry with its type text as written,
-                            // without further expansion.
-                            var model = new XMLAddressLabelModel();
-                            model.XMLName = xmlName + "." + item.Name;
-                            model.XMLDataType = item.Type;
-                            model.XMLNumber = Convert.ToUInt32(item.ByteOffset) + offSize + itemCount * lengthUs;
-
-                            xmlFileDates.Add(model);
-                        }
-
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Logged and rethrown so GetXMLInfo's outer catch sees it too.
-                ICSharpCode.Core.LoggingService.Error("ParseStructTypeMembers Exception===>" + ex.ToString());
-                throw;
-            }
-        }
-        /// <summary>
-        /// The dictionaries must be filled before variables are walked, because every branch looks
-        /// up element or structure types. Each variable is an array, a lone structure or a simple
-        /// tag. E.g. cnt DINT[2] at 40 with DINT size 4 gives cnt[0] at 40 and cnt[1] at 44.
+        /// Expands one declaration, either a user variable or a structure member, that starts at
+        /// address. An array is stepped through by its element size, anything else is a single
+        /// element. openStructs holds the structures being expanded around this declaration. E.g.
+        /// cnt DINT[2] at 40 with DINT size 4 gives cnt[0] at 40 and cnt[1] at 44.
+        /// </summary>
+        private void ExpandDeclaration(string xmlName, string declaredType, uint address, Stack<string> openStructs)
+        {
+            Match match = Regex.Match(declaredType, pattern);
+            string type = match.Success ? declaredType.Split('[')[0] : declaredType;
+            // A structure that contains itself, directly or through others, has no finite layout
+            // and would be expanded forever.
+            if (openStructs.Contains(type))
+            {
+                AddUnresolvedDeclaration(xmlName, declaredType);
+                return;
+            }
+            if (!match.Success) //解析变量类型后是否带[]符号
+            {
+                ExpandElement(xmlName, type, address, openStructs);
+                return;
+            }
+            // Without the element size only the first element could be placed, so the whole array
+            // is reported once instead.
+            uint length;
+            if (!TryGetTypeSize(type, out length))
+            {
+                AddUnresolvedDeclaration(xmlName, declaredType);
+                return;
+            }
+            int arraycount = Convert.ToInt32(match.Groups[1].Value);
+            for (uint i = 0; i < arraycount; i++)
+            {
+                ExpandElement(xmlName + "[" + i + "]", type, address + i * length, openStructs);
+            }
+        }
+        /// <summary>
+        /// Handles one element whose type has no array suffix. A structure is expanded into its
+        /// members; every other type becomes one entry with its type text as written.
+        /// </summary>
+        private void ExpandElement(string xmlName, string type, uint address, Stack<string> openStructs)
+        {
+            if (typeStructDictionary.ContainsKey(type))
+            {
+                ParseStructTypeMembers(type, xmlName, address, openStructs);
+                return;
+            }
+            var model = new XMLAddressLabelModel();
+            model.XMLName = xmlName;
+            model.XMLDataType = type;
+            model.XMLNumber = address;
+            xmlFileDates.Add(model);
+        }
+        /// <summary>
+        /// Expands every member of the structure instance that starts at address, under the name
+        /// xmlName.member. E.g. for v declared S[3] at 100 with S size 8 and member b INT at 4, the
+        /// call for v[2] gets address 116 and gives "v[2].b" at 120.
+        /// </summary>
+        private void ParseStructTypeMembers(string structType, string xmlName, uint address, Stack<string> openStructs)
+        {
+            openStructs.Push(structType);
+            foreach (INVTUserStructItems item in typeStructDictionary[structType].StructItems)
+            {
+                uint memberAddress = address + Convert.ToUInt32(item.ByteOffset);
+                ExpandDeclaration(xmlName + "." + item.Name, item.Type, memberAddress, openStructs);
+            }
+            // Closed again, so that a sibling member may use the same structure.
+            openStructs.Pop();
+        }
+        /// <summary>
+        /// The dictionaries must be filled before variables are walked, because the expansion looks
+        /// up element and structure types. Returns the flattened entries of all user variables;
+        /// what could not be expanded is left in unresolvedDeclarations.
         /// </summary>
         private List<XMLAddressLabelModel> GetXMLInfo(string fileName)
         {
@@ -543,68 +553,53 @@
             SetDictionaryInfo(invtXmlInfo);
             // Reset here so entries from an earlier file are not carried over.
             xmlFileDates = new List<XMLAddressLabelModel>();
+            unresolvedDeclarations = new List<string>();
             try
             {
                 foreach (var item in typeUserDefineDictionary)
                 {
-                    try
-                    {
-                        uint tagAddress = Convert.ToUInt32(item.Value.ByteOffset);
-                        Match match = Regex.Match(item.Value.Type, pattern);
-                        if (match.Success) //解析变量类型后是否带[]符号
-                        {
-                            string type = item.Value.Type.Split('[')[0];
-                            int arraycount = Convert.ToInt32(match.Groups[1].Value);
-                            for (uint i = 0; i < arraycount; i++)
-                            {
-                                if (typeStructDictionary.ContainsKey(type))
-                                {
-                                    // A structure array passes the variable's base address with
-                                    // index i; ParseStructTypeMembers adds i times the structure
-                                    // size itself.
-                                    ParseStructTypeMembers(type, item.Key + "[" + i + "]", tagAddress, i);
-                                }
-                                else
-                                {
-                                    uint length = Convert.ToUInt32(typeSimpleDictionary[type].Size);
-                                    var model = new XMLAddressLabelModel();
-                                    model.XMLName = item.Key + "[" + i + "]";
-                                    model.XMLDataType = type;
-                                    model.XMLNumber = tagAddress + i * length;
-                                    xmlFileDates.Add(model);
-                                }
-                            }
-                        }
-                        else if (typeStructDictionary.ContainsKey(item.Value.Type))
-                        {
-                            // A lone structure is expanded with index 0, so its members sit at
-                            // their byte offsets from the variable's address.
-                            ParseStructTypeMembers(item.Value.Type, item.Key, tagAddress, 0);
-                        }
-                        else
-                        {
-                            var model = new XMLAddressLabelModel();
-                            model.XMLName = item.Key;
-                            model.XMLDataType = item.Value.Type;
-                            model.XMLNumber = tagAddress;
-                            xmlFileDates.Add(model);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Passes the exception to the outer catch, which logs it.
-                        throw;
-                    }
-
+                    uint tagAddress = Convert.ToUInt32(item.Value.ByteOffset);
+                    // No structure is open yet at the level of a variable.
+                    ExpandDeclaration(item.Key, item.Value.Type, tagAddress, new Stack<string>());
                 }
                 return xmlFileDates;
             }
             catch (Exception ex)
             {
                 ICSharpCode.Core.LoggingService.Error("GetStructVariableTagsFromFile===>" + ex.ToString());
-                // On failure null is returned.
+                // On failure, such as an offset that is not a number, null is returned. Types that
+                // cannot be expanded do not come here; they are in unresolvedDeclarations.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the byte size of a structure or built-in type, used as the stride between array
+        /// elements. Returns false when the file describes no such type.
+        /// </summary>
+        private bool TryGetTypeSize(string type, out uint size)
+        {
+            INVTUserDefineStructs structInfo;
+            if (typeStructDictionary.TryGetValue(type, out structInfo))
+            {
+                size = Convert.ToUInt32(structInfo.Size);
+                return true;
+            }
+            INVTSymbolTypeSimple simpleInfo;
+            if (typeSimpleDictionary.TryGetValue(type, out simpleInfo))
+            {
+                size = Convert.ToUInt32(simpleInfo.Size);
+                return true;
+            }
+            size = 0;
+            return false;
+        }
+        /// <summary>
+        /// Records a declaration that gets no entry, e.g. "cnt : STRING[4]", for the import report.
+        /// </summary>
+        private void AddUnresolvedDeclaration(string xmlName, string declaredType)
+        {
+            unresolvedDeclarations.Add(xmlName + " : " + declaredType);
         }
 
         #endregion
